Playback can only run forwards. The playback timer always advances the middle time slider and wraps back to the lower bound, although the comment where the timer is created describes it as serving both synchronised and reverse playback. To review a movement backwards, users have to drag the slider by hand. I want reverse playback: the slider steps back at the chosen speed and wraps to the upper end of the selected range. Users should be able to switch direction from the keyboard with Ctrl+Left and Ctrl+Right without typing in text boxes being affected.

Today the playback timer, letimer, is created in Window_Loaded with a 40 ms interval and wired to OnTimedEvent. The comment next to it reads "le timer pour la lecture synchro et inverse", but OnTimedEvent knows only one direction. On each tick it queues work to the dispatcher. That work adds (Vitesselecture / 100) × RapportIntervalelect25imgsec to middleSlider.Value. If the new value plus one full interval reaches UpperSlider.Value, it puts the middle slider at LowerSlider.Value + 0.01; otherwise it stores the new value. Nothing in that delegate can make the slider move backwards, so the reverse mode the comment promises does not exist.

The gap comes from the tick always adding a positive step. vitesselecture.Minimum is set to 1 with a comment saying this keeps every tick moving the slider forward. So a negative speed cannot be used to play in reverse, and it should not be: the speed is a percentage shown to the user, and overloading its sign would confuse that control and the view model property behind it.

I want the direction kept separately from the speed, as a boolean on the window. It belongs with the other playback state already held there, such as derntrameencours and intervalleimage. I will name the backing field lectureinverse, following the French naming of the file, and expose it through an internal property LectureInverse. Other parts of the window, for example ribbon buttons in the other partial class files, can then set the direction without touching the field. The property can be written from any thread, but the timer reads it inside the BeginInvoke delegate, which runs on the UI thread. I make the field volatile so a write from a worker thread is seen on the next tick without further locking. The read happens when the queued delegate runs, not when Elapsed fires, so a direction change takes effect from the next executed tick.

Inside the delegate I first compute the step once as pas = (Vitesselecture / 100d) × RapportIntervalelect25imgsec. The forward branch then works exactly as before. valeurtempo becomes middle + pas, and the end test still adds the unscaled RapportIntervalelect25imgsec to valeurtempo and compares with >= against UpperSlider.Value. The wrap still goes to LowerSlider.Value + 0.01. I keep the existing worked examples in the comments, since their numbers stay correct. With middle at 2.00, speed 50 and interval 0.04, the new value is still 2.02. With an upper bound of 2.05, 2.02 + 0.04 = 2.06 still triggers the loop.

The reverse branch mirrors the forward one. The new value is middle − pas. The start test subtracts the full interval and uses <= against LowerSlider.Value. When that test holds, the middle slider goes to UpperSlider.Value − 0.01; otherwise it takes the new value. Take a lower bound of 1.00, an upper bound of 3.00, middle at 1.06, speed 50 and interval 0.04. The step is 0.02 and the new value is 1.04. Then 1.04 − 0.04 = 1.00, which is <= 1.00, so the slider jumps to 2.99. From middle at 1.20 with the same settings, the new value is 1.18, and 1.14 is above 1.00, so the slider simply moves to 1.18. Under the present code both of these positions can only advance: 1.06 becomes 1.08 and 1.20 becomes 1.22.

The mirrored offsets keep the two directions symmetrical. Forward playback stops one frame short of the upper bound and restarts 0.01 inside the lower bound. Reverse playback stops one frame short of the lower bound and restarts 0.01 inside the upper bound. I considered wrapping exactly onto the upper bound, but forward playback deliberately avoids landing on its own bound. Landing on the upper bound in reverse might also interact with whatever range coercion the slider control applies, which is probably similar at both ends. Symmetry is the safer choice.

The user still needs a way to choose the direction. The window already hooks one preview input event in Window_Loaded: PreviewMouseWheel, registered right after the 3D bars are hidden. I register a PreviewKeyDown handler on the next line in the same way, so it is attached at the same point in the window's life. Ctrl+Left selects reverse and Ctrl+Right selects forward. Using two explicit keys rather than one toggle means pressing a key always leads to a known state, even if some other code has changed LectureInverse in the meantime.

Ctrl+Left and Ctrl+Right already mean "move by word" in a TextBox. The window has at least one, valmax3Dtxtbxmainwds, and because this is a Preview handler it sees keys before the focused text box does. The handler therefore returns early when e.OriginalSource is a TextBox, and also when the modifiers are anything other than Control alone. Shift+Ctrl+arrow word selection, plain arrows and Alt combinations then pass through untouched. The handler sets e.Handled only for the two combinations it acts on. It neither starts nor stops letimer; whatever currently starts playback keeps that role, and the direction only affects how ticks move the slider.

A mouse-based alternative would be the existing PreviewMouseWheel handler. However, that handler exists only to stop the wheel from reaching the ribbon, and giving it playback meaning would change behaviour users already rely on. A saved setting was another option, alongside visutype or systemeunite. But the direction is a momentary viewing choice rather than a preference, and adding a setting would change the stored user configuration, which I want to leave alone. The default, false, keeps today's forward behaviour for every existing path.

Three comments become untrue or incomplete and need mending. The header comment of the class says the playback timer moves the slider forward and loops it back to the lower bound; it must mention reverse play, wrapping to the upper bound, and the two shortcuts. The comment on vitesselecture.Minimum says a minimum of 1 makes each tick move the slider forward; it should say the slider moves in the chosen direction. The summary of OnTimedEvent should note that the direction is read on the UI thread at each tick.

There are some edge cases. If the selected range is narrower than one interval plus 0.01, the wrap targets in both directions may land on the opposite side of the bound. This is the same weakness forward playback already has. The slider control probably clamps such values, which I still need to check, but reverse playback does not make it worse. Switching direction in the middle of playback needs no extra handling: the next tick simply steps from the current middle value the other way. The comparison slider vitesselecturecomp is not involved in the timer's arithmetic, so it is left as it is.

A test should pin down the tick arithmetic in both directions using the examples above. Forward from 2.00 at speed 50 with interval 0.04 gives 2.02, and with an upper bound of 2.05 it wraps to lower + 0.01. Reverse from 1.06 with lower 1.00 and upper 3.00 gives 2.99, and from 1.20 it gives 1.18. On the keyboard side, a test should check that Ctrl+Left and Ctrl+Right flip LectureInverse and mark the event handled when focus is outside a text box. With a text box focused, or with Shift also held, the property must stay unchanged and the event must not be handled.

@@ -5,8 +5,9 @@
  * current patient. Once the native window exists, a window-procedure hook reloads the patient
  * whenever message 32531 arrives. Window_Loaded then builds the chart series and colours, creates
  * the playback and chrono timers and applies the saved unit settings. While running, the playback
- * timer moves the middle time slider forward on the UI thread and loops it back to the lower
- * bound.
+ * timer moves the middle time slider forward or backward on the UI thread and loops it back to
+ * the lower bound, or to the upper bound when playing in reverse. Ctrl+Left and Ctrl+Right choose
+ * the playback direction.
  */
 using System;
 using System.Threading;
@@ -108,6 +109,28 @@
 		private int derntrameaff3D = 0;
 		private bool[] TelechargementTermine = { true, true };
 		private double intervalleimage = 1;
+
+		/// <summary>
+		/// Playback direction used by the playback timer: false plays forward, true plays in
+		/// reverse. Written from any thread and read on the UI thread at each tick, hence volatile.
+		/// </summary>
+		private volatile bool lectureinverse = false;
+
+		/// <summary>
+		/// Chooses the playback direction. The change applies from the next timer tick and does
+		/// not start or stop the playback timer.
+		/// </summary>
+		internal bool LectureInverse
+		{
+			get
+			{
+				return lectureinverse;
+			}
+			set
+			{
+				lectureinverse = value;
+			}
+		}
 		
         private System.Resources.ResourceManager lemanagerderesources
         = new System.Resources.ResourceManager(typeof(TranslationRes.SourceLangue));
@@ -330,13 +353,15 @@
 			//-------defalut values-------
 			vitesselecture.Value = 100;
 			// A minimum of 1 keeps the playback speed above zero, so each tick always moves the
-			// slider forward.
+			// slider in the chosen direction.
 			vitesselecture.Minimum = 1;
 			vitesselecturecomp.Value = 100;
 			vitesselecturecomp.Minimum = 1;
 			Varglobales.leswinshoesparenregistrements[0].legraph3D.cachertoutesbarres3D(true);
 
 			this.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(MainWindow_PreviewMouseWheel);
+			// Ctrl+Left and Ctrl+Right choose the playback direction.
+			this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(MainWindow_PreviewKeyDown);
 
 			// The setting "metrique" selects index 0 and "metriquesi" selects index 2. Any other
 			// value, including an empty one, selects index 1.
@@ -374,6 +399,31 @@
         }
 
         /// <summary>
+        /// Ctrl+Left switches playback to reverse and Ctrl+Right back to forward. The keys are left
+        /// alone inside a text box, where Ctrl+arrow moves the caret by word, and when any other
+        /// modifier is held. Only the direction changes; the playback timer is neither started
+        /// nor stopped here.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Left)
+            {
+                LectureInverse = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                LectureInverse = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Both devices of recording 0 share the same three handlers, so each handler must use its
         /// sender to tell the two devices apart.
         /// </summary>
@@ -395,26 +445,48 @@
 
         /// <summary>
         /// Elapsed fires on a thread-pool thread, so the slider work is queued to the UI thread
-        /// with BeginInvoke.
+        /// with BeginInvoke. The playback direction is read there, so a change made between two
+        /// ticks applies from the next executed tick.
         /// </summary>
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new ThreadStart(delegate
             {
                 // The step is the speed percentage times the per-frame interval. For example, with
-                // middle at 2.00, speed 50 and an interval of 0.04, the new value is 2.00 + 0.5 ×
-                // 0.04 = 2.02.
-                double valeurtempo = Varglobales.Lanalysecontrol.changetempslider2.middleSlider.Value + (leMainWindowVM.Vitesselecture / 100d) * leMainWindowVM.RapportIntervalelect25imgsec;
-				// The end test adds the full unscaled interval to the new value, so playback loops
-				// one frame before the upper bound. With an upper bound of 2.05, the value 2.02 +
-				// 0.04 = 2.06 triggers the loop.
-				if (valeurtempo + leMainWindowVM.RapportIntervalelect25imgsec >= Varglobales.Lanalysecontrol.changetempslider2.UpperSlider.Value)
+                // speed 50 and an interval of 0.04, the step is 0.5 × 0.04 = 0.02.
+                double pas = (leMainWindowVM.Vitesselecture / 100d) * leMainWindowVM.RapportIntervalelect25imgsec;
+
+				if (lectureinverse)
 				{
-					// Loops back to just above the lower bound, 0.01 past it.
-					Varglobales.Lanalysecontrol.changetempslider2.middleSlider.Value = Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Value + 0.01;
+					// Reverse playback mirrors forward playback: the step is subtracted, and the start
+					// test subtracts the full unscaled interval, so playback loops one frame before
+					// the lower bound. With a lower bound of 1.00 and middle at 1.06, the new value
+					// 1.04 - 0.04 = 1.00 triggers the loop.
+					double valeurinverse = Varglobales.Lanalysecontrol.changetempslider2.middleSlider.Value - pas;
+					if (valeurinverse - leMainWindowVM.RapportIntervalelect25imgsec <= Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Value)
+					{
+						// Loops back to just below the upper bound, 0.01 before it.
+						Varglobales.Lanalysecontrol.changetempslider2.middleSlider.Value = Varglobales.Lanalysecontrol.changetempslider2.UpperSlider.Value - 0.01;
+					}
+					else
+						Varglobales.Lanalysecontrol.changetempslider2.middleSlider.Value = valeurinverse;
 				}
 				else
-					Varglobales.Lanalysecontrol.changetempslider2.middleSlider.Value = valeurtempo;
+				{
+					// With middle at 2.00, speed 50 and an interval of 0.04, the new value is
+					// 2.00 + 0.02 = 2.02.
+					double valeurtempo = Varglobales.Lanalysecontrol.changetempslider2.middleSlider.Value + pas;
+					// The end test adds the full unscaled interval to the new value, so playback loops
+					// one frame before the upper bound. With an upper bound of 2.05, the value 2.02 +
+					// 0.04 = 2.06 triggers the loop.
+					if (valeurtempo + leMainWindowVM.RapportIntervalelect25imgsec >= Varglobales.Lanalysecontrol.changetempslider2.UpperSlider.Value)
+					{
+						// Loops back to just above the lower bound, 0.01 past it.
+						Varglobales.Lanalysecontrol.changetempslider2.middleSlider.Value = Varglobales.Lanalysecontrol.changetempslider2.LowerSlider.Value + 0.01;
+					}
+					else
+						Varglobales.Lanalysecontrol.changetempslider2.middleSlider.Value = valeurtempo;
+				}
 
             }));
 
